When scouting runs in debug mode, missions are calculated at once but the turn count towards the next regular calculation keeps its old value. Once debug mode is switched off, the next calculation can come after a single turn instead of a full interval, so debugging distorts the progress it is meant to help check. Initializing the manager a second time has the same flaw: the new missions inherit turns counted for the old ones. The count should start again from zero in both cases, and anything reading it should see that. Normal turns must keep their present rhythm.

PassedDayCounter is meant to say how many turns have gone by since scouting progress was last calculated. The normal path honours that: it increments the count, compares it with config.ScoutingProgressInterval, and once the count is equal or higher it calls CalculateProcess and sets the count to zero. The debug path calls CalculateProcess too, but returns without touching the count, and the comment above it even says so. After a debug turn the number therefore no longer means what the comparison assumes.

Take an interval of 3 and a count of 2 when debug mode is on for one turn. Today that turn calculates and the count stays at 2. With debug mode off again, the next turn raises it to 3, the comparison holds, and CalculateProcess runs a second time, one turn after the previous run. With the change, the debug turn leaves the count at 0, the following two turns bring it to 1 and 2, and the third reaches 3 and calculates. That is the full interval the configuration asks for.

The same stale number can survive InitializeData. That method builds a new ScoutingMissionHandler and reads the config again, but leaves the count as it was. With a count of 2 and an interval of 3, the first turn after a second initialization calculates missions of a handler that has existed for one turn. GameManager constructs a manager and calls InitializeData on it, so on that path the count is probably zero already and nothing changes. The method is public, though, and it replaces everything the count refers to, so it should set the count as well.

The direct fix for the debug path would be one more assignment before its return. I prefer to put the calculation and the restart into one private method, CalculateAndRestartCount, and have both modes call it. The fault exists because the two statements belong together yet are written out in only one of the two branches, and a copied assignment would leave the same trap for the next person who adds a trigger. With the debug branch returning early, the else around the normal path serves no purpose, so the counting can sit directly in the method body.

I also considered letting debug turns increment the count and fall through to the interval check. That would change when debug mode calculates, because it would then wait for the interval, and calculating immediately is the whole point of that mode. Ignoring the count while debugging is fine; failing to restart it after a calculation is not. The loop that calls ProgressDays ahead of the calculation has no part in the problem and stays as it is.

Inside the new method the order remains calculation first, then reset. If CalculateProcess throws on a normal turn, the count is still at or above the interval, so the next turn tries again, exactly as now. Resetting first would silently postpone that retry by a whole interval. On a debug turn that throws, the count likewise keeps its old value, which is right because no calculation has completed.

Some situations come out the same either way. With an interval of 1 every normal turn calculates, so the leftover count never matters. If debug mode stays on for good, each turn calculates and the count is never compared. The one outward difference is the number itself: after a debug turn it is 0 instead of whatever was left over, and any code showing it to the player will probably display that. The comments that describe the count as untouched in debug mode have to be corrected along with the behaviour.

A test should use an interval of 3, run two normal turns, one debug turn and then normal turns, and check that the next calculation falls on the third of those and not on the first. A second case should run two turns, initialize again, and expect the first calculation on the third turn after that. A plain run without debug mode should still calculate on turns 3 and 6, which pins down that the regular rhythm has not moved.

@@ -1,8 +1,9 @@
 /*
  * Advances scouting missions turn by turn. Each OnTurnStart counts one turn and lets
  * MissionHandler calculate progress once the count reaches the configured interval, then restarts
- * the count. InitializeData has to run first, since it creates MissionHandler and loads the
- * config.
+ * the count. A calculation made in debug mode restarts it as well, so the count always holds the
+ * turns since the last calculation. InitializeData has to run first, since it creates
+ * MissionHandler, loads the config and sets the count to zero.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
         this.userClub = userClub;
 
         this.config = GameDesignData.Scouting;
+
+        // turns counted for an earlier handler must not shorten the first interval of the new one
+        this.PassedDayCounter = 0;
     }
 
     /// <summary>
@@ -36,8 +40,8 @@
     private void CheckProcessTrigger()
     {
         // Debug mode takes a snapshot of the mission keys, calls ProgressDays RemainingDays - 1
-        // times per mission (4 times for 5 remaining), calculates at once and leaves the turn
-        // counter untouched.
+        // times per mission (4 times for 5 remaining) and calculates at once, without waiting for
+        // the interval. That calculation restarts the turn count like any other.
         if (SettingsService.Instance.ScoutingMissionDebug)
         {
             var keysList = MissionHandler.Missions.Keys.ToList();
@@ -50,20 +54,27 @@
                     MissionHandler.Missions[keysList[i]].ProgressDays();
                 }
             }
-            this.MissionHandler.CalculateProcess();
+            this.CalculateAndRestartCount();
             return;
         }
-        else
+
+        this.PassedDayCounter++;
+
+        // trigger calculation only every configured interval
+        if (this.PassedDayCounter >= config.ScoutingProgressInterval)
         {
-            this.PassedDayCounter++;
+            this.CalculateAndRestartCount();
+        }
+    }
 
-            // trigger calculation only every configured interval
-            if (this.PassedDayCounter >= config.ScoutingProgressInterval)
-            {
-                this.MissionHandler.CalculateProcess();
-                this.PassedDayCounter = 0;
-            }
-        }
+    /// <summary>
+    /// Lets the missionhandler calculate and restarts the turn count afterwards. Every calculation goes
+    /// through here, so that the count always starts from the latest one, whichever mode triggered it.
+    /// </summary>
+    private void CalculateAndRestartCount()
+    {
+        this.MissionHandler.CalculateProcess();
+        this.PassedDayCounter = 0;
     }
 
     public void OnTurnEnd()
